Server code that needs to know whether a page handles any of the row editing template's client events must read each of the four event names and compare them itself. Provide one read-only answer on the client events object, kept out of the property grid and markup.

The template's client events live in numbered slots. The IDs begin at 3, and the comment above them says there are four, consecutive and in the same order as the names. Each slot has its own string, but nothing among these members says whether any of them is set. Code that holds a RowEditingTemplate can reach this object through RowEditingClientEvents, yet to learn whether the page listens to the template at all it has to test TemplateOpening, TemplateOpened, TemplateClosing and TemplateClosed one after another. Such a check is easy to get wrong by leaving one out.

I want a boolean property, HasTemplateHandlers, that walks from TemplateOpeningID to TemplateClosedID and returns true at the first slot whose string is not empty. Chaining four comparisons would also work, but the IDs are already required to be consecutive, so a loop over them is shorter and picks up any ID inserted between the two ends. An ID placed after TemplateClosedID would fall outside the loop, so the comment on the IDs should say that the bounds have to cover every ID. I limit the answer to the template's own events and name it accordingly, because the lower slots presumably belong to the base class and a handler there says nothing about the template.

Since the value is derived, it should not look like a setting. I mark it as not browsable and hide it from designer serialization, and it has no setter. It only reads through GetProperty, so it stores nothing itself. I use String.IsNullOrEmpty so that a slot never assigned counts as unset whether the base hands back null or an empty string. A string holding only spaces counts as assigned, since I do not judge whether the text is a usable function name.

With only TemplateClosed set to "onClosed", a caller today gets three unset values and one name and has to combine them; the new property gives true after reaching ID 6. With nothing assigned it gives false. A test should pin down both cases, set each of the four events alone so that both ends of the loop are covered, and check that clearing the only handler back to an empty string returns the answer to false. It should also confirm that a handler on a base event alone leaves the result false.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Event IDs continue from 3, so the base class presumably uses slots 0 to 2. The four IDs
-		/// must stay consecutive and in the same order as _namesLocal.
+		/// must stay consecutive and in the same order as _namesLocal. HasTemplateHandlers loops
+		/// from the first ID to the last, so its bounds must cover every ID declared here.
 		/// </summary>
 		private const int TemplateOpeningID = 3;
 		private const int TemplateOpenedID = TemplateOpeningID + 1;
@@ -164,6 +165,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a client-side handler is assigned to at least one of the template events.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTemplateHandlers
+		{
+			get
+			{
+				for (int id = TemplateOpeningID; id <= TemplateClosedID; id++)
+				{
+					if (!String.IsNullOrEmpty(GetProperty(id)))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		#endregion //Public
 
 		#endregion //Properties
